When the chat connection drops, the chat only shows "Disconnected" and waits for the player to press the reconnect button. Anything written meanwhile is handed to a dead connection.

After a drop from a joined room, the chat should come back by itself, trying a limited number of times with growing waits and showing progress. It should stop if the credentials are refused. The button stays the fallback, also when a renewed sign-in fails. Recent messages written during the outage should be sent on return, without a second "joined". A deliberate disconnect must stay disconnected, and a replaced connection should be closed.

Today OnDisconnected does three things: it shows "Disconnected", calls SetReconnectButton and empties the room label. Nothing in it separates a network drop from a disconnect the program asked for, and nothing starts a new attempt. A short loss of signal therefore ends the chat until the player notices and acts, even though the credentials stored on either path are still there for Reconnect to use.

The second half of the problem sits in HandleMessagePublishing. It serialises the message and calls PublishMessage on the client whatever state that client is in, and it ignores the result. With a dropped connection the text has nowhere to go, and neither the controller nor the player learns of it. If the chat is going to recover by itself, it makes sense that what was written in the gap survives too.

I want automatic recovery only after the room channel was really joined. A first connection that fails may mean a wrong setup, so it keeps today's behaviour: the "Disconnected" text and the call to SetReconnectButton. I set roomJoined in OnSubscribed and let OnDisconnected turn it into connectionLost. That second flag then stays true until the channel is subscribed again, so it covers the waiting, the attempt itself and the time after giving up.

The obvious way to retry is to call Reconnect from a timer, but I decide against it. On the device path that repeats the whole sign-in, which is a lot of work for a brief network fault. A chat that has joined its room held a token the server accepted, so calling ConnectChatServer with customAuthenticationToken is enough for both paths. The full path stays with the button, where a fresh sign-in is useful when the token has gone stale.

For the timing I use the existing Update loop, not a coroutine. Update already drives Service, and the header says the chat callbacks only arrive through it, so a drop reported in one frame is followed by the countdown check in the same frame. The waits are 1, 2, 5, 10 and 30 seconds, and the length of that array is also the number of attempts. I read Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the waits.

Take a first drop after joining. Under the present lines the loading text becomes "Disconnected" and stays so. Under the new ones the text reads "Disconnected, reconnecting in 1s (attempt 1 of 5)", and once the second is over ConnectChatServer runs with the stored token. If that attempt fails, the next text starts at 2s with attempt 2 of 5. After the fifth failure ScheduleAutomaticReconnect returns false, the text is "Disconnected" again, and the button is what remains.

Some disconnects should not be retried at all. If the client reports InvalidAuthentication or CustomAuthenticationFailed as its cause, sending the same token again cannot help, so the chat falls back to the button at once. I leave the other causes retryable, because a timeout or a full server can clear up. An empty stored token also rules out an attempt, which covers a subscription answer that arrives just after a deliberate disconnect.

Disconnect needs care because of ordering. It has to forget the room before it tells the client to disconnect, so that the OnDisconnected that follows finds roomJoined false and schedules nothing. There is also the case where Disconnect comes during a countdown. The client is already down then and may well report nothing more, which would leave a countdown text on screen. I remember whether the connection was lost and show "Disconnected" directly in that case.

Held messages go into a queue of channel and JSON pairs, built at the moment of writing, so the payload is exactly what PublishMessage would have received. I cap the queue at 20 and drop the oldest beyond that, since after a long outage the latest words matter most. As an example, a player writes two lines during a 5 second wait. Now both are passed to a dropped client; with the queue both are published in order from OnSubscribed. If PublishMessage returns false while sending, the message stays queued for the next subscription.

OnSubscribed publishes "joined" into each channel every time. With automatic recovery, a shaky connection would fill the room with arrivals of somebody who, as far as the others can tell, never left. So I skip the announcement when the subscription ends an outage, and that includes an outage ended by the button. A first join, or a connection started while no drop has happened, still announces itself as before.

Both authenticate methods now go through BeginRoomSession in place of the plain assignment of defaultRoomName. The same room name only cancels a pending attempt and resets the count, so pressing the button begins a new round and keeps the held messages. A different room name clears everything, because lines written for one room must not turn up once the player has moved to another.

Overlapping attempts become more likely, as the player can press the button while an automatic attempt is under way. ConnectChatServer currently just overwrites chatClient, and I now disconnect the previous client after the new one takes its place. Since Update services only the current client, the old one's callbacks do not reach the controller. Clearing reconnectPending there also stops a waiting attempt from replacing a connection that a sign-in has just started. HandlePlayFabError calls SetReconnectButton after a drop, because otherwise a failed sign-in could leave neither a countdown nor a button.

One thing still has to be checked outside this work: a new subscription probably fetches channel history again, and how the base controller treats messages it already shows decides whether they appear twice. The button raises the same question today, so I do not change it here. MultiplayerMenuTests adds this controller to a prefab with AddComponent, and that goes on working, because the new state is private with plain defaults and the new step in Update returns immediately while nothing is pending.

A test should pin down the state transitions by calling the listener methods in order. OnDisconnected without a prior OnSubscribed must schedule nothing; after OnSubscribed it must start a countdown; after Disconnect it must not. It should also check that the sixth drop in a row ends at "Disconnected", that a 21st held message pushes out the first, and that a change of room empties the queue. The rejected token case needs a client whose cause can be set, so it is probably easier to cover by hand against a real server.

@@ -6,11 +6,16 @@
  * starts the next step. Photon Chat callbacks such as OnConnected and OnSubscribed are only
  * delivered while Update keeps calling Service on the client. The credentials stored along either
  * path let Reconnect repeat it.
+ *
+ * When the connection drops after the room channel was joined, the controller reconnects by itself
+ * with the token it already holds, waiting longer before each attempt. Messages written meanwhile
+ * are held and sent once the channel is subscribed again. Reconnect remains the manual fallback.
  */
 using ExitGames.Client.Photon.Chat;
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ExitGames.Client.Photon;
@@ -26,6 +31,38 @@
         /// </summary>
         public ChatClient chatClient;
 
+        /// <summary>
+        /// Seconds to wait before each automatic attempt. The length is also the number of attempts
+        /// made before it is left to the reconnect button.
+        /// </summary>
+        private static readonly float[] ReconnectDelays = { 1f, 2f, 5f, 10f, 30f };
+
+        /// <summary>
+        /// When more messages than this are written during an outage, the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 20;
+
+        /// <summary>
+        /// Channel and JSON payload of each message written while the connection was lost.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> heldMessages = new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True once the channel of the current room has been subscribed. A first connection that
+        /// fails is not retried automatically.
+        /// </summary>
+        private bool roomJoined;
+
+        /// <summary>
+        /// True from a drop out of a joined room until its channel is subscribed again.
+        /// </summary>
+        private bool connectionLost;
+
+        private int reconnectsUsed;
+        private bool reconnectPending;
+        private float reconnectTime;
+        private int shownSeconds;
+
         public ChatControllerPhotonChat() : base()
         {
 
@@ -64,6 +101,9 @@
             {
                 chatClient.Service();
             }
+
+            // Runs after Service, so a drop reported in this frame shows its countdown at once.
+            UpdateAutomaticReconnect();
         }
 
         public override void Connect()
@@ -86,7 +126,7 @@
         {
             this.customAuthenticationToken = customAuthenticationToken;
             this.playFabId = playfabId;
-            this.defaultRoomName = roomName;
+            BeginRoomSession(roomName);
             this.playFabUsername = displayName;
 
             ConnectChatServer(customAuthenticationToken);
@@ -96,7 +136,7 @@
         {
             Debug.Log("Authenticate chat with playfab device:" + roomName + "," + deviceId);
 
-            this.defaultRoomName = roomName;
+            BeginRoomSession(roomName);
             this.deviceId = deviceId;
 
             ShowLoading("authenticating user to chat server");
@@ -175,8 +215,17 @@
         {
             ShowLoading("Connecting to chat server");
 
-            // Each call replaces chatClient with a new UDP client.
+            // This attempt takes the place of any automatic one that is still waiting.
+            reconnectPending = false;
+
+            // Each call replaces chatClient with a new UDP client and closes the previous one.
+            // Update no longer services the old client, so its callbacks are not delivered.
+            ChatClient previousClient = chatClient;
             chatClient = new ChatClient(this, ConnectionProtocol.Udp);
+            if(previousClient != null)
+            {
+                previousClient.Disconnect();
+            }
 
             ExitGames.Client.Photon.Chat.AuthenticationValues authValue = new ExitGames.Client.Photon.Chat.AuthenticationValues();
             authValue.AuthType = ExitGames.Client.Photon.Chat.CustomAuthenticationType.Custom;
@@ -199,7 +248,151 @@
         {
             Debug.LogError(error.Error);
             ShowLoading("Error:" + error.Error);
-        }
+
+            // Signing in again after a drop has cancelled the automatic attempts, so the button
+            // has to be offered again.
+            if (connectionLost)
+            {
+                SetReconnectButton();
+            }
+        }
+
+        #region Automatic Reconnect
+
+        /// <summary>
+        /// Both authenticate methods start here. Returning to the same room keeps the held
+        /// messages, while another room discards them.
+        /// </summary>
+        private void BeginRoomSession(string roomName)
+        {
+            if (roomName != defaultRoomName)
+            {
+                ForgetRoom();
+            }
+            else
+            {
+                CancelAutomaticReconnect();
+            }
+
+            defaultRoomName = roomName;
+        }
+
+        private void ForgetRoom()
+        {
+            CancelAutomaticReconnect();
+            roomJoined = false;
+            connectionLost = false;
+            heldMessages.Clear();
+        }
+
+        private void CancelAutomaticReconnect()
+        {
+            reconnectPending = false;
+            reconnectsUsed = 0;
+        }
+
+        /// <summary>
+        /// Returns false when no automatic attempt will follow and the player has to act.
+        /// </summary>
+        private bool ScheduleAutomaticReconnect()
+        {
+            if (reconnectPending)
+            {
+                return true;
+            }
+
+            // The token is empty after Disconnect, even if a late OnSubscribed still came in.
+            if (!connectionLost || string.IsNullOrEmpty(customAuthenticationToken))
+            {
+                return false;
+            }
+
+            if (WasTokenRejected() || reconnectsUsed >= ReconnectDelays.Length)
+            {
+                return false;
+            }
+
+            reconnectTime = Time.realtimeSinceStartup + ReconnectDelays[reconnectsUsed];
+            reconnectsUsed++;
+            shownSeconds = 0;
+            reconnectPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Automatic attempts reuse the stored token, so they are pointless once it is refused.
+        /// </summary>
+        private bool WasTokenRejected()
+        {
+            if (chatClient == null)
+            {
+                return false;
+            }
+
+            ChatDisconnectCause cause = chatClient.DisconnectedCause;
+            return cause == ChatDisconnectCause.InvalidAuthentication
+                || cause == ChatDisconnectCause.CustomAuthenticationFailed;
+        }
+
+        private void UpdateAutomaticReconnect()
+        {
+            if (!reconnectPending)
+            {
+                return;
+            }
+
+            float remaining = reconnectTime - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+            {
+                ShowReconnectCountdown(Mathf.CeilToInt(remaining));
+                return;
+            }
+
+            Debug.Log("Automatic chat reconnect, attempt " + reconnectsUsed);
+            ReconnectButton.gameObject.SetActive(false);
+            // The token was accepted before the drop, so no PlayFab call is needed here.
+            ConnectChatServer(customAuthenticationToken);
+        }
+
+        private void ShowReconnectCountdown(int seconds)
+        {
+            // The text only changes once per second, not every frame.
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            ShowLoading("Disconnected, reconnecting in " + seconds + "s (attempt " + reconnectsUsed
+                + " of " + ReconnectDelays.Length + ")");
+        }
+
+        private void HoldMessage(string channel, string json)
+        {
+            if (heldMessages.Count >= MaxHeldMessages)
+            {
+                heldMessages.Dequeue();
+            }
+
+            heldMessages.Enqueue(new KeyValuePair<string, string>(channel, json));
+        }
+
+        private void SendHeldMessages()
+        {
+            while (heldMessages.Count > 0)
+            {
+                KeyValuePair<string, string> held = heldMessages.Peek();
+                if (!chatClient.PublishMessage(held.Key, held.Value))
+                {
+                    // Kept in the queue for the next subscription.
+                    return;
+                }
+
+                heldMessages.Dequeue();
+            }
+        }
+
+        #endregion
 
         public override void Reconnect()
         {
@@ -218,6 +411,17 @@
 
         public override void Disconnect()
         {
+            // The room is forgotten first, so that the OnDisconnected caused by this call does not
+            // start an automatic reconnect.
+            bool wasLost = connectionLost;
+            ForgetRoom();
+            if (wasLost)
+            {
+                // The client is already down and may not report again, so a countdown text would
+                // otherwise stay on screen.
+                ShowLoading("Disconnected");
+            }
+
             if(chatClient!=null)
                 chatClient.Disconnect();
 
@@ -257,7 +461,17 @@
 
         public void OnDisconnected()
         {
-            ShowLoading("Disconnected");
+            if (roomJoined)
+            {
+                connectionLost = true;
+            }
+
+            // While an attempt is pending, Update shows the countdown instead of this text. The
+            // button is offered in both cases, so the player does not have to wait.
+            if (!ScheduleAutomaticReconnect())
+            {
+                ShowLoading("Disconnected");
+            }
             SetReconnectButton();
             RoomName.text = string.Empty;
         }
@@ -285,11 +499,23 @@
 
         public void OnSubscribed(string[] channels, bool[] results)
         {
-            // in this demo, we simply send a message into each channel. This is NOT a must have!
-            foreach (string channel in channels)
-            {
-                PublishMessage(channel, "joined",MessageType.Info);
-            }
+            bool returning = connectionLost;
+            roomJoined = true;
+            connectionLost = false;
+            CancelAutomaticReconnect();
+
+            // The others saw no "leave" when the connection dropped, so coming back after a drop is
+            // not announced.
+            if (!returning)
+            {
+                // in this demo, we simply send a message into each channel. This is NOT a must have!
+                foreach (string channel in channels)
+                {
+                    PublishMessage(channel, "joined",MessageType.Info);
+                }
+            }
+
+            SendHeldMessages();
 
             // Only the first channel is selected, and the code reads channels[0] without checking
             // for an empty array.
@@ -317,6 +543,14 @@
         public override void HandleMessagePublishing(string channel, Message message)
         {
             string json = JsonUtility.ToJson(message);
+
+            // During an outage the client cannot send, so the payload waits for OnSubscribed.
+            if (connectionLost)
+            {
+                HoldMessage(channel, json);
+                return;
+            }
+
             chatClient.PublishMessage(channel, json);
         }
 
